The 予定申告データ作成 window only lists returns whose 課税期間特例 item is "1", and nothing lets the user widen that. Anyone who needs interim-return data for a return without that flag has no way to see it here. The restriction should stay on by default, so existing use behaves exactly as it does now. A caller opening the window should be able to turn it off. A user should be able to toggle it from the keyboard while the window is open, and the Open tool's tooltip should show when the list is not limited to 特例 returns.

Today the window builds its system filter during load. It takes the first filter item and raises the version lower bound on its first detail. It then adds a string detail that accepts either of the two 予定 return-kind codes joined with "|", hooks `filterItem_AddCheck` onto `item.AddCheck`, and adds and selects the item. The callback returns false whenever `fendevioData_.ItItems["X_KAZEIKIKANTOKUREI"]` is anything other than "1". So every record without the 課税期間特例 flag is dropped before the user ever sees it, and the condition is fixed: no field, property or key changes it.

That hard restriction is the gap. The kubun detail already expresses "this is an interim return". The 特例 check is a second, narrower rule layered on top, and some users will want the broader list. The only way to get it now is a different build. The load handler also sets the Open tool's tooltip to a fixed "予定申告データを作成します". That text gives no hint of which set of returns the list is drawn from.

I want a boolean on the form that defaults to the current behaviour. I will call it `KazeikikanTokureiOnly`, backed by a private field initialised to true. The callback reads it first: when it is false it returns true straight away, and when it is true it falls through to the existing comparison with "1". Reading the field on every call, instead of deciding once in load whether to attach the callback at all, means the rule can change after the filter exists. The callback is the only place the rule lives, so that is where the switch belongs.

One alternative the code suggests is to add a second system filter item without the AddCheck and let the user pick between items. But the only thing this code does with items is read index 0, change its details, hook AddCheck, add it to `FilterItems` and select it. I would have to invent how a fresh `FilterItem` is built and named, and that is more than this window should take on. Another alternative is to detach the handler with `-=` when the option goes off. That works too, but it spreads the rule across load and the setter, and a later load would reattach it regardless. A flag read inside the callback is simpler and keeps load as it is.

For a change made while the window is open to show up, the list has to be filtered again. The file already calls `userControlDataList1.SystemFilter.Select(item)` to make the item current. I will keep a reference to the item in a field at the point load adds it, and call `Select` on it again after the flag flips. Selecting the same item again probably re-runs the filter and calls AddCheck per record once more. That is how the list control most likely applies a selection, but it still has to be checked against the control's behaviour. If it turns out not to refilter, the property still works as intended when set before the window is shown, which is the primary use.

The tooltip and the reselect both belong to "apply the current mode", so I put them in one small private method that both the setter and load call. Load currently assigns the tooltip literal directly. I replace that one assignment with a call to the helper. The default text stays character for character "予定申告データを作成します", and the widened mode shows the same text followed by "（課税期間特例以外も含む）". At that point in load the stored item is still null, so the helper only sets the tooltip and does not select anything early. The existing `Select(item)` at the end of load does the selection as before.

Ordering in load matters. I assign the stored item right after `FilterItems.Add(item)` and before `Select(item)`. If anything earlier in the try block throws, the empty catch swallows it as today and the field stays null. A later toggle then only updates the tooltip and never selects a half-built filter. The comment above the Add line still describes the item correctly, because it is still the same object with the bound, the detail and the callback. I extend it to say the reference is kept for reselection.

The setter returns early when the value does not change, so setting true on a fresh form does no work. When the value does change, it calls the helper, which touches `ultraToolbarsManager1.Tools["Open"]`. The toolbar manager is created by `InitializeComponent` in the constructor, and load already indexes "Open" on it. Setting the property after construction but before showing is therefore probably safe, but that ordering is worth a test.

For the keyboard, the form's KeyDown already opens help on F1, so the form evidently receives keys. I add a branch for Ctrl+T that flips the property and marks the event handled so the key does not travel on. I keep F1 as the first test so help is unaffected. Ctrl+T does not collide with anything this window handles, and T is easy to associate with 特例. The doc comment on the KeyDown handler gains a line for it.

Callers keep working unchanged. The main form constructs the window with `new FormYotei()` and hands it to `SelectReturns`, and the test suite constructs it in a using block. Neither touches the new property, so both get the default of true and the exact filter they get today. The header comment and the callback's doc comment currently state the 特例 check as unconditional. Both become false once the flag exists, so I reword them to mention the switch while keeping the description of "1", "0" and empty text.

Here is a concrete case. Take a record whose kubun code matches one of the two 予定 codes and whose X_KAZEIKIKANTOKUREI is "0". Under the present lines the callback returns false and the record is hidden. Under the new lines with the default, it still returns false. With `KazeikikanTokureiOnly` set to false, the early branch returns true and the record is listed. A matching record with "1" returns true in every mode. A record whose kubun code is neither 予定 code is still excluded by the string detail, because the flag only affects the callback and not the kubun detail.

Tests should pin several things. A freshly constructed form reports true. The tooltip after load is the unchanged default string. Setting the property to false before load yields the widened tooltip and lets a "0" record through the callback. Setting it back restores both. Setting the same value twice does nothing observable. A Ctrl+T key event flips the property and sets Handled, while F1 still only opens help.

The change stays within this window's own job, which is deciding which returns feed interim-return creation. It does not alter the version bound, the kubun detail, the preview error handling or the dialog wiring.

@@ -2,7 +2,8 @@
  * Window titled 予定申告データ作成 (interim-return data creation), built on the base open form. On load it
  * renames the Open tool, raises the lower bound on the first detail of the first system filter,
  * adds a detail that accepts either of two return-kind codes, attaches a per-record check on
- * X_KAZEIKIKANTOKUREI and selects that filter. Search and option dialogs go to this program's
+ * X_KAZEIKIKANTOKUREI (which KazeikikanTokureiOnly, or Ctrl+T while open, can switch off) and
+ * selects that filter. Search and option dialogs go to this program's
  * forms, help opens from the toolbar or F1, and preview errors are wrapped in a LambdaException
  * and shown with detail.
  */
@@ -38,6 +39,39 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 課税期間特例の絞込み
+        /// <para>true（既定）なら X_KAZEIKIKANTOKUREI が "1" のデータだけを一覧に出す。</para>
+        /// <para>false なら課税期間特例の有無を問わず、予定申告区分に合うデータをすべて出す。</para>
+        /// </summary>
+        private bool kazeikikanTokureiOnly_ = true;
+
+        /// <summary>
+        /// ロード時に選択したシステムフィルター（切替時の再選択用）
+        /// </summary>
+        private FilterItem yoteiFilterItem_ = null;
+
+        /// <summary>
+        /// 課税期間特例のデータだけを対象にするか（既定 true）
+        /// <para>表示中に変えた場合はシステムフィルターを選択し直して一覧に反映する。</para>
+        /// </summary>
+        public bool KazeikikanTokureiOnly
+        {
+            get { return kazeikikanTokureiOnly_; }
+            set
+            {
+                if (kazeikikanTokureiOnly_ == value)
+                {
+                    return;
+                }
+
+                kazeikikanTokureiOnly_ = value;
+                ApplyKazeikikanTokureiMode();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ロードイベント
         /// <para>予定申告か（予定申告区分が３）（修正予定なら１）以外なら、予定のタイトルに入る、メッセージ発生</para>
@@ -51,7 +85,8 @@
             try
             {
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "予定申告データ作成(&O)";
-                this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "予定申告データを作成します";
+                // ツールチップは課税期間特例の絞込み状態に合わせる（フィルター未作成なので選択はしない）
+                ApplyKazeikikanTokureiMode();
 
                 // フィルター
                 FilterItem item = userControlDataList1.SystemFilter.FilterItems[0];
@@ -82,8 +117,10 @@
 
                 // Before it is added and selected, the item carries the version bound, the code
                 // detail and the AddCheck callback. It is the same object that was read from index
-                // 0.
+                // 0. The reference is kept so that switching KazeikikanTokureiOnly can select it
+                // again.
                 userControlDataList1.SystemFilter.FilterItems.Add(item);
+                yoteiFilterItem_ = item;
 
                 userControlDataList1.SystemFilter.Select(item);
             }
@@ -93,11 +130,18 @@
         }
 
         /// <summary>
-        /// Callback registered on item.AddCheck. It returns true only when the record's
-        /// X_KAZEIKIKANTOKUREI item equals "1"; "0", an empty string or any other text gives false.
+        /// Callback registered on item.AddCheck. When KazeikikanTokureiOnly is false it returns true
+        /// for every record. Otherwise it returns true only when the record's X_KAZEIKIKANTOKUREI
+        /// item equals "1"; "0", an empty string or any other text gives false.
         /// </summary>
         private bool filterItem_AddCheck(FendevioData fendevioData_)
         {
+            // 課税期間特例の絞込みを外している場合は、特例の有無を問わず対象にする
+            if (!kazeikikanTokureiOnly_)
+            {
+                return true;
+            }
+
             // 課税期間特例
             if (fendevioData_.ItItems["X_KAZEIKIKANTOKUREI"] != "1")
             {
@@ -181,6 +225,7 @@
         /// <summary>
         /// KeyDownイベント
         /// <para>F1でヘルプを開く</para>
+        /// <para>Ctrl+Tで課税期間特例の絞込みを切り替える</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -190,6 +235,27 @@
             {
                 ShowHelp.ShowPDFHelp(LambdaHelp.HP_SHOHI_YOTEI);
             }
+            else if (e.Control && Keys.T == e.KeyCode)
+            {
+                KazeikikanTokureiOnly = !KazeikikanTokureiOnly;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 課税期間特例の絞込み状態をツールチップとフィルターに反映する
+        /// </summary>
+        private void ApplyKazeikikanTokureiMode()
+        {
+            this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = kazeikikanTokureiOnly_
+                ? "予定申告データを作成します"
+                : "予定申告データを作成します（課税期間特例以外も含む）";
+
+            // ロード前（フィルター未作成）ならツールチップだけ。フィルターはロード時に選択される
+            if (yoteiFilterItem_ != null)
+            {
+                userControlDataList1.SystemFilter.Select(yoteiFilterItem_);
+            }
         }
     }
 }
